Local activity items converted from the Services83 types keep whatever date kind the service object carries, and callers cannot state the right one. Let callers optionally choose the kind for a single item or an array, without shifting the clock value. Existing calls must give the same results.

In the present code, FromServices83 fills the local item with Date = source.Date, so the DateTimeKind on the incoming value travels along unchanged. If that kind is Unspecified, the local item says nothing about which zone the time belongs to, and .NET then guesses: ToLocalTime treats such a value as UTC, while ToUniversalTime treats it as local. A caller who knows the right answer has no way to say so during conversion and has to go over the items afterwards, which is most awkward for the array form.

I add an overload with a nullable DateTimeKind for the single item and another for the array, and let the existing one-argument methods forward null to them. Null means the date is copied as it is, so present callers get what they get today. I prefer separate overloads to an optional parameter because the one-argument signatures stay in place for code already compiled against them. Setting the kind inside the object initializer, rather than on the finished item, keeps one conversion path and means anything that later works on the new object already finds the chosen kind.

I use SpecifyKind and not ToLocalTime or ToUniversalTime, because the aim is to label the value, not move it. Take a source date of 5 March 2014 23:30 with kind Unspecified. Today the local item gets 23:30 Unspecified. Under the new lines, passing null or nothing still gives that, while passing Utc gives 23:30 on the same day with kind Utc. A date already marked Local and converted with Utc is relabelled as well, still without a shift, so the comment on the method has to say this plainly.

The null checks stay in the methods that do the work, so a null item or null array still yields null through either form. A test should pin down that Ticks are equal before and after, that Kind matches the argument, that the one-argument call preserves the incoming kind, and that the array form applies the choice to every element and leaves a null element null.

@@ -30,12 +30,21 @@
 
         public static ZenreTix.CRM.Services.ActivityInformationListItem FromServices83(this ActivityInformationListItem source)
         {
+            return FromServices83(source, null);
+        }
+
+        // Labels the date with dateKind without shifting the clock value, whatever kind it had
+        // before. Null keeps the kind of the source date.
+        public static ZenreTix.CRM.Services.ActivityInformationListItem FromServices83(this ActivityInformationListItem source, System.DateTimeKind? dateKind)
+        {
             if (source == null)
                 return null;
 
             var local = new ZenreTix.CRM.Services.ActivityInformationListItem()
             {
-				Date = source.Date,
+				Date = dateKind.HasValue
+					? System.DateTime.SpecifyKind(source.Date, dateKind.Value)
+					: source.Date,
 				ActivityInformation = ActivitySummaryConverter.FromServices83(source.ActivityInformation),
 				
             };
@@ -60,12 +69,18 @@
 
         public static ZenreTix.CRM.Services.ActivityInformationListItem[] FromServices83(this ActivityInformationListItem[] source)
         {
+            return FromServices83(source, null);
+        }
+
+        // Applies dateKind to every item, as in the single-item overload.
+        public static ZenreTix.CRM.Services.ActivityInformationListItem[] FromServices83(this ActivityInformationListItem[] source, System.DateTimeKind? dateKind)
+        {
             if (source == null)
                 return null;
 
             var local = new ZenreTix.CRM.Services.ActivityInformationListItem[source.Length];
             for (int i = 0; i < source.Length; ++i)
-                local[i] = FromServices83(source[i]);
+                local[i] = FromServices83(source[i], dateKind);
             return local;
         }
 
